The colour check in the small JPEG test spells out six literal bounds (196–204, 56–64, 26–34). Changing the expected colour or the lossy-compression margin means recomputing all six by hand. Any further solid-colour image test would have to copy the whole row and pixel loop. The expected colour and tolerance should be stated once, with the same checks as today.

In DecodesSmallJpeg, the test first asserts that the decode produced 8 rows. It then walks every row, asserts a length of 16 * 3, and steps through the samples three at a time with three Assert.InRange calls. Each call has its bounds written out as literals. The intent is "every pixel is (200, 60, 30) within ±4", but that intent appears only in comments. The numbers 196/204, 56/64 and 26/34 are the comment worked out by hand. Nothing ties the bounds to the colour or to the margin, so a typo in one bound would go unnoticed. A second test of another solid-colour image would have to copy the loop and recompute its bounds.

I want one static helper next to Run that takes the Decode, the expected width and height, the expected R, G and B, and a margin. It asserts the row count, the length of each row as width * 3, and every sample against the matching channel ± margin. The test then says what it means in one line: a 16x8 image of (200, 60, 30) within 4. I keep the header assertion and the fill-count assertion in the test itself. They are about this particular file and chunk size, not about "a solid image". I also keep the channel loop as a plain index over the whole row, taking the channel from i % 3 into a small expected array. This avoids three near-identical InRange lines inside the helper too. An RGB triplet struct or a per-pixel delegate would be heavier than this test file needs.

The checks must not get weaker. The helper asserts the row count first, as the test does now, then each row length before any sample. The row length check ensures i % 3 lines up with pixel boundaries. Assert.InRange is inclusive at both ends, so expected ± margin gives exactly the same ranges as before. Type inference still resolves to int, because the byte sample converts implicitly, just as it does with the current literal bounds. The order of assertions stays the same: count, then length per row, then samples. A broken decode therefore fails on the same assertion as today.

Take a sample line[1] = 61 in the first pixel. Today it is checked against 56..64. With the helper, i = 1 gives expected[1] = 60, and 60 - 4 .. 60 + 4 is 56..64, so it passes the same way. Now take line[5] = 35, the blue of the second pixel. Today it fails against 26..34. With the helper, i = 5 gives expected[2] = 30, a range of 26..34, and it fails on the same value. A row of 47 bytes fails the length check in both versions before any sample is looked at.

Nothing outside this test class uses these members, and Run and Decode keep their shapes. The second test, for non-JPEG input, asserts an empty Rows list and a null Header, and is untouched. The comment about the ±4 margin moves to the helper's description, so it stays true.

@@ -25,6 +25,20 @@
         public List<byte[]> Rows = new List<byte[]>();
         public int Fills;
         public bool WrongHandle;
+    }
+
+    // Checks that d holds height rows of width RGB pixels and that every sample lies within margin
+    // of the matching channel of (r, g, b), because JPEG is lossy.
+    static void AssertSolidRgb(Decode d, int width, int height, int r, int g, int b, int margin)
+    {
+        Assert.Equal(height, d.Rows.Count);
+        var expected = new[] { r, g, b };
+        foreach (var line in d.Rows)
+        {
+            Assert.Equal(width * 3, line.Length);
+            for (int i = 0; i < line.Length; i++)
+                Assert.InRange(line[i], expected[i % 3] - margin, expected[i % 3] + margin);
+        }
     }
 
     // Feeds data through the fill callback 64 bytes at a time. objectHandle is a GCHandle of the
@@ -77,19 +91,8 @@
         // 288 bytes in chunks of 64 take 5 fills: 64, 64, 64, 64, 32.
         Assert.True(d.Fills >= 5);
         Assert.False(d.WrongHandle);
-        Assert.Equal(8, d.Rows.Count);
-        foreach (var line in d.Rows)
-        {
-            // 16 pixels × 3 samples = 48 bytes per row.
-            Assert.Equal(16 * 3, line.Length);
-            for (int i = 0; i < line.Length; i += 3)
-            {
-                // A margin of ±4 around (200, 60, 30), because JPEG is lossy.
-                Assert.InRange(line[i], 196, 204);
-                Assert.InRange(line[i + 1], 56, 64);
-                Assert.InRange(line[i + 2], 26, 34);
-            }
-        }
+        // 8 rows of 16 pixels × 3 samples, each within ±4 of (200, 60, 30).
+        AssertSolidRgb(d, 16, 8, 200, 60, 30, 4);
     }
 
     [Fact]
